Every scalar property setter on the barcode entity repeats the same two steps: store the value, then announce the change with the property's name typed out by hand as a string. Ten copies of this have to be kept in agreement, and the compiler notices neither a mistyped name nor a forgotten notification. Please have that behaviour stated once, with no hand-typed property names left in the setters. Nothing should change for code that uses the entity: same properties and types, same notification names, and one notification per assignment even when the value is unchanged.

The ten scalar setters, from id to fupdate, all have the same body. Each writes value to its backing field and then calls OnPropertyChanged with a string literal. Only the field and the literal differ, so what the reader has to check in each one is whether those two belong together and match the property around them. I have compared them, and today all ten do. This is therefore a maintenance problem and not a wrong result that needs correcting.

The weak spot is the literal. If someone adds a column by copying the fcreo setter and forgets to change "fcreo", the code compiles, the value is stored, and listeners are told about the wrong property. Renaming a property has the same trap. The compiler already knows which property it is in, so asking a person to type that name ten times buys nothing.

I want one private method that takes the backing field by reference, stores the value and raises the notification. Each setter then becomes a single call, in the same one-line brace style that the presentacion setter already uses. The method is generic, because the columns are a mix of int, int?, string, decimal and DateTime?. The type is inferred from the field and the value, so no setter has to spell it out and nothing is boxed on the way through.

For the name I use CallerMemberName on an optional last parameter. Inside a property accessor the compiler fills it with the property's own name, exactly as declared, so the casing of presentacionID or codbarra is preserved. The substitution happens at compile time, with no reflection at run time. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Replacing each literal with nameof is the smaller alternative, and it would catch misspellings, but a copied setter could still name its neighbour, and the two repeated statements would remain.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters raise on every assignment, and some listener may rely on that, for instance to refresh after a reload that writes the same values. A refactor is not the place to alter it, so I record the unconditional raise in the method's comment, to keep someone from adding the check later without thinking about it.

Order matters too. Today the field is written first, so a handler that reads the property during the notification gets the new value. Passing the field by ref keeps this: the write goes straight to the backing field before OnPropertyChanged runs. Had the method returned a value for the setter to store, the notification would have gone out while the old value was still in place.

Take cantidad holding 1 and being assigned 12.5m. Under the present lines _cantidad becomes 12.5 and OnPropertyChanged receives "cantidad". Under the new lines the call passes _cantidad by reference with 12.5m, the field becomes 12.5, and OnPropertyChanged receives "cantidad" from the compiler. Assigning 12.5m a second time notifies again in both versions. For a nullable column, setting presentacionID from 7 to null stores null and raises "presentacionID" before and after; T is inferred as int?, so null needs no special handling.

The name of the method deserves a little care. The base class that supplies OnPropertyChanged probably lives in a shared library, and SetProperty is a common name for a helper in such classes, often with an equality check built in. Reusing that name could hide an inherited member, and calling an inherited one could quietly change when notifications fire. I call mine Assign and keep it private, so it adds nothing to the entity's public surface. Whether a suitable shared helper already exists still has to be checked, but this change does not depend on the answer.

Other code should notice nothing. An article keeps a collection of codbar and a presentation starts with an empty HashSet of them; neither is affected, since the type, its constructors and its public properties keep their signatures. The backing fields also keep their names, which matters if the persistence mapping finds them by convention, as it probably does. The navigation setters only store and never notify, so they do not share this pattern and I leave them alone.

A test should pin the contract from the outside: subscribe to the change notification, assign each of the ten scalar properties, and expect exactly one notification carrying that property's exact name, with the new value already readable inside the handler. A second assignment of the same value should notify again. For the nullable columns, null should be among the values tried. Such a test ought to hold on the present setters as well as the new ones, which makes it a fair check that this is purely a restructuring.

@@ -6,6 +6,7 @@
  * reads through the presentacion getter, so asking for the name can itself trigger a load.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -49,11 +50,7 @@
             {
                 return _id;
             }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set { Assign(ref _id, value); }
         }
     
         /// <summary>
@@ -66,11 +63,7 @@
             {
                 return _presentacionID;
             }
-            set
-            {
-                _presentacionID = value;
-                OnPropertyChanged("presentacionID");
-            }
+            set { Assign(ref _presentacionID, value); }
         }
     
         /// <summary>
@@ -83,11 +76,7 @@
             {
                 return _articuloID;
             }
-            set
-            {
-                _articuloID = value;
-                OnPropertyChanged("articuloID");
-            }
+            set { Assign(ref _articuloID, value); }
         }
     
         public string codbarra
@@ -96,11 +85,7 @@
             {
                 return _codbarra;
             }
-            set
-            {
-                _codbarra = value;
-                OnPropertyChanged("codbarra");
-            }
+            set { Assign(ref _codbarra, value); }
         }
     
         /// <summary>
@@ -112,11 +97,7 @@
             {
                 return _cantidad;
             }
-            set
-            {
-                _cantidad = value;
-                OnPropertyChanged("cantidad");
-            }
+            set { Assign(ref _cantidad, value); }
         }
     
         public int empresaID
@@ -125,11 +106,7 @@
             {
                 return _empresaID;
             }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            set { Assign(ref _empresaID, value); }
         }
     
         public string creadopor
@@ -138,11 +115,7 @@
             {
                 return _creadopor;
             }
-            set
-            {
-                _creadopor = value;
-                OnPropertyChanged("creadopor");
-            }
+            set { Assign(ref _creadopor, value); }
         }
     
         /// <summary>
@@ -155,11 +128,7 @@
             {
                 return _fcreo;
             }
-            set
-            {
-                _fcreo = value;
-                OnPropertyChanged("fcreo");
-            }
+            set { Assign(ref _fcreo, value); }
         }
     
         public string modifipor
@@ -168,11 +137,7 @@
             {
                 return _modifipor;
             }
-            set
-            {
-                _modifipor = value;
-                OnPropertyChanged("modifipor");
-            }
+            set { Assign(ref _modifipor, value); }
         }
     
         public DateTime? fupdate
@@ -181,11 +146,7 @@
             {
                 return _fupdate;
             }
-            set
-            {
-                _fupdate = value;
-                OnPropertyChanged("fupdate");
-            }
+            set { Assign(ref _fupdate, value); }
         }
 
         public virtual articulo articulo
@@ -211,6 +172,16 @@
             set { _presentacion = value; }
         }
 
+        /// <summary>
+        /// Stores the value, then raises OnPropertyChanged under the name of the calling property.
+        /// Raises on every assignment, even when the value does not change.
+        /// </summary>
+        private void Assign<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public codbar()
         {
         }
